A new billboard is declared to start as Free with ParallelToCameraAxis orientation, but those starting values never reach the native object, so it begins with whatever the native side picks. The component's own record of the two settings also drifts: it ignores values set through SetBillboardType and SetBillboardOrientation, and claims the defaults for a component wrapping an existing node. Please make new billboards really start with the declared values, leave wrapped nodes exactly as they are, and keep the record matching native whichever way a setting is changed. Otherwise a billboard's facing depends on an undeclared default.

The class keeps two private fields, type and orientation, initialised to TypeEnum.Free and BillboardOrientation.ParallelToCameraAxis. They read like a statement of how a fresh billboard behaves. The native object is what actually decides how the quad faces, though, and the header comment says that the Type and Orientation getters read native code each time. So the fields only mean something if their values get across to native, and for a new component they do not.

ConstructNative is where that goes wrong. It calls BillboardComponent_Construct, hands the result to InitSelf and stops. The construct call takes no arguments, so native has no way to learn that the managed side expects Free and ParallelToCameraAxis. If the native defaults happen to be the same, nobody notices. If they differ, or change one day, the declared defaults are simply false, and nothing in the managed code would reveal it.

The second half of the problem is the pair of public int methods. SetBillboardType passes its number straight to native and leaves the type field alone, and SetBillboardOrientation does the same with its own field. Only the property setters assign the fields. There are therefore two public routes to one native setting, and just one of them keeps the managed record, so the record depends on which route the caller happens to choose.

The third case is the constructor that takes a scene node pointer. Its body is empty, so after wrapping a node that already exists the fields still hold their initial values, whatever that node is set to. GameObject maps a scene node type to typeof(BillboardComponent), so existing nodes probably arrive this way. Here the direction has to be reversed: the node already has a state, and the component should take it over and not overwrite it.

For new objects I want to send the fields right after InitSelf, inside ConstructNative. The timing is safe because C# runs a class's field initialisers before it calls the base constructor. Even if the base constructor is what invokes ConstructNative, which is probably the case, type and orientation already hold Free and ParallelToCameraAxis at that point. The handle is also in place, since InitSelf stores it before ApplyBillboardState asks for Self.

Sending the defaults from the constructor body is the obvious alternative, but it is worse. That body also runs for wrapped nodes, so it would need to tell the two cases apart anyway, and it would miss any native object created by a later ConstructNative call on the same instance. Tying the push to the creation of the native object means that a billboard made there always receives the recorded state, at whatever moment it is made.

Another alternative is to drop the fields and trust native for everything. That would cure the drift, but it would also discard the only place where the intended defaults are written down, and new billboards would still start with an unstated native choice. I prefer to make the declaration true. The getters can go on asking native, which stays the authority on the current value.

For wrapped nodes the constructor reads the state back when sceneNode is not IntPtr.Zero. AdoptBillboardState only calls the two native getters and assigns the fields, so the node's settings are not touched. It relies on the base constructor having stored the pointer by the time the body runs, which is very likely given that the pointer is passed to it, but it still has to be checked. The cost is two small native reads per wrapped node.

To close the gap between the two setter routes, I move the record keeping into the int methods, which both routes go through. SetBillboardType and SetBillboardOrientation call native and then store the value in the field, and the property setters only convert the enum and delegate. That leaves one assignment per setting on the way out, so no caller can change native through this class without the field following.

The order inside those methods matters a little. Today the property setter assigns the field first and calls native second, so if the call throws, for instance because the entry point cannot be found, the field claims a value that native never received. With native first, an exception leaves the field at its previous value. The exception itself still reaches the caller, because nothing catches it.

Take a plain new BillboardComponent(). Under the present lines the type field is Free and native sees only the construct call, so reading Type gives the native default, whatever that is. Under the new lines native also receives the number of TypeEnum.Free and then that of ParallelToCameraAxis, so both properties should read back the declared values. This is the one change a caller may notice, and only where the native defaults differ.

Now take SetBillboardType(2) on that component. At present native gets 2 and the field stays at Free, so the two sides disagree from then on. Afterwards native gets the same 2 and the field becomes (TypeEnum)2. For a wrapped node whose native type is 2, the field is Free today and (TypeEnum)2 after construction with the new lines, while the node itself still holds 2.

Numbers outside the enums deserve a thought. The int methods accept anything now, and I keep it that way: the cast to the enum does not validate, so an unusual number goes to native exactly as before and is recorded as the same number. Rejecting such values would be a new rule for callers, and it is not needed to make the two sides agree. The public signatures stay as they are too.

A test should pin down four things. A freshly constructed component reports Free and ParallelToCameraAxis through its properties. Wrapping a node previously set to a non-default type and orientation leaves both native values intact. A value set through the int method reads back through the property, and the reverse holds as well. Finally, running ConstructNative again from a small test subclass, after SetBillboardType with a non-default number, should give a native object with that number, which is the case that proves the record follows the int route.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native billboard scene node. The default constructor passes a zero scene node to the
- * base, and the ConstructNative override makes the native object a billboard. Type and Orientation
- * cross to native as plain ints: their getters read native code each time, and their setters write
- * both the field and native code. Front and Up are copied in and out through pointers to stack
- * Vector3 values that native code reads or fills during the call.
+ * base, and the ConstructNative override makes the native object a billboard and sends it the
+ * recorded type and orientation. A component that wraps an existing scene node takes these two
+ * values from the node instead. Type and Orientation cross to native as plain ints: their getters
+ * read native code each time, and their setters go through SetBillboardType and
+ * SetBillboardOrientation, which write native code first and then the field. Front and Up are
+ * copied in and out through pointers to stack Vector3 values that native code reads or fills
+ * during the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,9 @@
 	[Component("Graphics/Billboard", false)]
 	public class BillboardComponent : SceneNodeComponent
 	{
+		// The managed record of the native settings. The initial values are the defaults of a new
+		// billboard. They are assigned before the base constructor runs, so ConstructNative can
+		// already send them.
 		private BillboardComponent.TypeEnum type = TypeEnum.Free;
 		private BillboardOrientation orientation = BillboardOrientation.ParallelToCameraAxis;
 
@@ -50,10 +56,15 @@
 		
 		/// <summary>
 		/// Forwards the scene node pointer to the base; the default constructor uses IntPtr.Zero.
+		/// An existing scene node keeps its type and orientation, and the component records them.
 		/// </summary>
 		public BillboardComponent(IntPtr sceneNode)
 			: base(sceneNode)
 		{
+			if (sceneNode != IntPtr.Zero)
+			{
+				this.AdoptBillboardState();
+			}
 		}
 		
 		protected override void ConstructNative()
@@ -61,6 +72,27 @@
 			// Creates a billboard native object in place of the base one and stores its handle
 			// through InitSelf.
 			this.InitSelf(BillboardComponent_Construct());
+			// The construct call takes no settings, so the new object has to be told them.
+			this.ApplyBillboardState();
+		}
+
+		/// <summary>
+		/// Sends the recorded type and orientation to a native object that was just created.
+		/// </summary>
+		private void ApplyBillboardState()
+		{
+			IntPtr self = ((INativeReference)this).Self;
+			BillboardComponent_SetBillboardType(self, (int)this.type);
+			BillboardComponent_SetBillboardOrientation(self, (int)this.orientation);
+		}
+
+		/// <summary>
+		/// Records the type and orientation of an existing native object without changing it.
+		/// </summary>
+		private void AdoptBillboardState()
+		{
+			this.type = (BillboardComponent.TypeEnum)this.GetBillboardType();
+			this.orientation = (BillboardOrientation)this.GetBillboardOrientation();
 		}
 		
 		public int GetBillboardType()
@@ -68,9 +100,15 @@
 			return BillboardComponent_GetBillboardType(((INativeReference)this).Self);
 		}
 		
+		/// <summary>
+		/// Sets the native type and records it. The number is passed on as it is, without a check
+		/// against TypeEnum.
+		/// </summary>
 		public void SetBillboardType(int type)
 		{
 			BillboardComponent_SetBillboardType(((INativeReference)this).Self, type);
+			// Recorded after the call, so a call that throws leaves the old value in place.
+			this.type = (BillboardComponent.TypeEnum)type;
 		}
 		
 		public int GetBillboardOrientation()
@@ -78,9 +116,15 @@
 			return BillboardComponent_GetBillboardOrientation(((INativeReference)this).Self);
 		}
 		
+		/// <summary>
+		/// Sets the native orientation and records it. The number is passed on as it is, without a
+		/// check against BillboardOrientation.
+		/// </summary>
 		public void SetBillboardOrientation(int orientation)
 		{
 			BillboardComponent_SetBillboardOrientation(((INativeReference)this).Self, orientation);
+			// Recorded after the call, as in SetBillboardType.
+			this.orientation = (BillboardOrientation)orientation;
 		}
 		
 		public BillboardComponent.TypeEnum Type
@@ -93,8 +137,8 @@
 			}
 			set
 			{
-				this.type = value;
-				// The enum's number is what native code receives.
+				// The enum's number is what native code receives; SetBillboardType also records it
+				// in the field.
 				this.SetBillboardType((int)value);
 			}
 		}
@@ -107,7 +151,7 @@
 			}
 			set
 			{
-				this.orientation = value;
+				// SetBillboardOrientation also records the value in the field.
 				this.SetBillboardOrientation((int)value);
 			}
 		}
